The gameplay options view repeats the same forwarding routine once for each of its five flag controls. Only the control and the outgoing event differ, so a copy that reads one flag and reports another is easy to write and hard to spot, and each new flag needs yet another copy. State the rule for reporting a flag change once, and make it plain at a glance which control feeds which event. Subscribers must notice nothing: same events, the view as sender, and the control's current state as the value.

Awake currently subscribes a separate private method to the Changed event of each flag control. There are five such methods, and each does the same thing: it ignores its sender and event args, reads IsOn from one field, and raises one event on the view with that value. Apart from the method name, the only things that vary are the field and the event. The slider has a handler of its own, which passes on the float it receives.

The cost is less in the number of lines than in how the pairing is spread out. To confirm that the sell flag reaches the sell event, I have to read the subscription in Awake, follow the method name, and then check both the event and the field inside the body. That is three chances for a mismatch per flag. All the fields share one type and all the flag events carry a bool, so the compiler accepts any wrong combination without complaint.

The rule that really matters, that the value is the control's IsOn when the change arrives, is explained on the first handler only. The other four follow it by repetition. If that rule ever had to change, five bodies would need the same treatment. I want it written once, with its explanation attached to the code that carries it out.

So I introduce a small private static method, ForwardFlag, which takes a FlagControl and an Action of bool. It subscribes to the control's Changed event and calls the action with that control's IsOn. Awake then calls it five times, each call naming a control and, right beside it, the event to raise. The pairing can be checked in one place, and a sixth flag would need one more call in Awake instead of a subscription and a method.

The action has to be a lambda that raises the event; the event itself cannot simply be handed over. Passing CombatHideAnimatedRollsChanged as an argument would copy whatever delegate it holds while Awake runs, which may well be null, and anyone subscribing later would be missed. With isOn => CombatHideAnimatedRollsChanged?.Invoke(this, isOn), the event is looked up on every change. Late subscribers are therefore served, and an event with no subscribers is still skipped safely.

Another route would be a single shared handler that casts its sender to FlagControl and picks the event by comparing it with the five fields. I decide against that. It swaps five methods for a five-way branch, and it depends on the control passing itself as sender, which the present handlers deliberately avoid. Capturing the control in the closure keeps that independence, because the sender is still ignored.

Take the buy flag as an example. Suppose the user switches fcTradingStopConfirmBuy on, so IsOn is true when Changed fires. Today FcTradingStopConfirmBuy_Changed runs and raises TradingStopConfirmBuyChanged with the view and true. Afterwards the closure made for that control reads true, hands it to the action, and the action raises TradingStopConfirmBuyChanged with the view and true. The sell event stays silent in both cases, and I keep the remark about the two flags being independent, next to their calls.

As a second example, suppose fcOperationShowHints is switched off while nobody listens to OperationShowHintsChanged. Today the null-conditional call does nothing, and it does not even evaluate IsOn. With the shared method, IsOn is read as false first and the action then finds no subscriber, so again nothing is raised. The one difference is that extra read of IsOn, which is probably a plain state getter; that is worth a quick check in FlagControl.

There is one more subtle shift. The old bodies read the field at the time of the change, while the closure remembers the control it was given in Awake. These differ only if a field is pointed at another control after Awake has run. In that case the old code would report the state of a control that had not raised anything, so reading from the subscribed one is if anything the more sensible result. The main options view holds this view as a prefab, so probably each instance runs its own Awake and captures its own controls.

Lambdas cannot be detached by method name later, which would matter if this wiring were ever undone. Awake only adds subscriptions, and the controls are serialized references that probably live and die with the tab, so I see no need for it now. The order of subscription also stays as it is, with the slider first and then the flags in their present sequence, so a missing reference would still surface during Awake at the same control.

I leave SldSpeed_ValueChanged alone. It is the only one of its kind, it receives its value directly, and folding it into a shared method would need a second parameter shape for no gain. The comments do need attention, though. The header says user edits pass through a private handler and speaks of flag handlers, which is no longer accurate for the flags, so I reword it. The comment in Awake gains a mention of where the flag state is read.

A test should pin the pairing above all. For each of the five controls, trigger a user change and assert that exactly the matching event fires once, that its sender is the view, and that its value equals the control's IsOn, for both true and false. The other four events should stay quiet. One case should subscribe to a view event only after Awake has run, since that is what a careless version passing the delegate directly would break. A slider change should still arrive through SpeedChanged with its value untouched.

@@ -2,8 +2,9 @@
  * Gameplay options tab that pairs one snapping speed slider and five flag controls with outgoing
  * events and Display methods. The Display methods push stored settings into the controls through
  * SetWithoutNotify, so filling the tab raises no change events. User edits travel the other way:
- * from a control's own event, through a private handler, to this view's event with the view as
- * sender. Flag handlers ignore the control's event args and read IsOn when the event arrives.
+ * from a control's own event to this view's event, with the view as sender. The slider has its own
+ * handler; the flags share ForwardFlag, which ignores the control's event args and reads IsOn when
+ * the event arrives.
  */
 using System;
 using Vellezo.Cent.Common.UI;
@@ -71,14 +72,29 @@
         private void Awake()
         {
             // The slider passes its value in the event, so it is forwarded as received; the flag
-            // controls pass no value.
+            // controls pass no value, so ForwardFlag reads the state from the control.
             sldSpeed.ValueChanged += SldSpeed_ValueChanged;
 
-            fcCombatHideAnimatedRolls.Changed += FcCombatHideAnimatedRolls_Changed;
-            fcHideCheckRequirement.Changed += FcHideCheckRequirement_Changed;
-            fcOperationShowHints.Changed += FcOperationShowHints_Changed;
-            fcTradingStopConfirmBuy.Changed += FcTradingStopConfirmBuy_Changed;
-            fcTradingStopConfirmSell.Changed += FcTradingStopConfirmSell_Changed;
+            // Each lambda looks its event up when the flag changes, so later subscribers are
+            // reached too.
+            ForwardFlag(
+                fcCombatHideAnimatedRolls,
+                isOn => CombatHideAnimatedRollsChanged?.Invoke(this, isOn));
+            ForwardFlag(
+                fcHideCheckRequirement,
+                isOn => HideCheckRequirementChanged?.Invoke(this, isOn));
+            ForwardFlag(
+                fcOperationShowHints,
+                isOn => OperationShowHintsChanged?.Invoke(this, isOn));
+
+            // The buy and sell stop-confirm flags are independent, so each is reported on its own
+            // event.
+            ForwardFlag(
+                fcTradingStopConfirmBuy,
+                isOn => TradingStopConfirmBuyChanged?.Invoke(this, isOn));
+            ForwardFlag(
+                fcTradingStopConfirmSell,
+                isOn => TradingStopConfirmSellChanged?.Invoke(this, isOn));
         }
 
         private void SldSpeed_ValueChanged(object sender, float speed)
@@ -87,34 +103,13 @@
         }
 
         /// <summary>
-        /// The state is read from the field rather than the sender, so the value reported is the
-        /// control's IsOn at the moment the handler runs.
+        /// Calls <paramref name="raise"/> on every change of the control. The state is read from
+        /// the control itself rather than the sender, so the value reported is its IsOn at the
+        /// moment the change arrives.
         /// </summary>
-        private void FcCombatHideAnimatedRolls_Changed(object sender, EventArgs e)
+        private static void ForwardFlag(FlagControl control, Action<bool> raise)
         {
-            CombatHideAnimatedRollsChanged?.Invoke(this, fcCombatHideAnimatedRolls.IsOn);
-        }
-
-        private void FcHideCheckRequirement_Changed(object sender, EventArgs e)
-        {
-            HideCheckRequirementChanged?.Invoke(this, fcHideCheckRequirement.IsOn);
-        }
-
-        private void FcOperationShowHints_Changed(object sender, EventArgs e)
-        {
-            OperationShowHintsChanged?.Invoke(this, fcOperationShowHints.IsOn);
-        }
-
-        private void FcTradingStopConfirmBuy_Changed(object sender, EventArgs e)
-        {
-            // The buy and sell stop-confirm flags are independent, so each is reported on its own
-            // event.
-            TradingStopConfirmBuyChanged?.Invoke(this, fcTradingStopConfirmBuy.IsOn);
-        }
-
-        private void FcTradingStopConfirmSell_Changed(object sender, EventArgs e)
-        {
-            TradingStopConfirmSellChanged?.Invoke(this, fcTradingStopConfirmSell.IsOn);
+            control.Changed += (sender, e) => raise(control.IsOn);
         }
 
         private void OnValidate()
